When opening or closing the port in the Open/Close test fails, the user never learns why. The test just falls back to the closed state, and the status only shows the port's current state. The reason for the failure should appear in the status output, so a busy or missing port can be told apart from one that simply stayed closed.

The open and close both run on `bgWrkr_DoTest`. `bgWrkr_DoTest_DoWork` unpacks the port and the "Open"/"Close" string from `e.Argument`, then calls `comPort.Open()` or `comPort.Close()` inside a try with an empty `catch {}`. After that it always sets `e.Result = comPort`. `bgWrkr_DoTest_RunWorkerCompleted` casts the result back to a `ComPort`, calls `TestComplete()` if the port is not open, and then calls `Status_ComAndNetwork()` and `UpdateTestText`. Any exception from the open or close is therefore thrown away. The only thing that survives is whether `IsOpen` ended up true. If the port is held by another program or does not exist, `Open` probably throws with a useful message, but the user only sees the "Attempting to Open" line, the generic "Status of Com Port N is …" line and the button staying at "Open".

I want the worker to keep the failure text and the completed handler to report it through `Status`, the same channel the rest of the test already uses. The worker cannot call `Status` itself, because it runs off the UI thread. `RunWorkerCompleted` runs back on the UI thread, so the message has to travel through `e.Result`. I could store it in a field. But the result object is already the handoff between the two handlers, so I'll pass a two-element array holding the port and an error string. That keeps all the state local to one run. I'm also not letting the exception escape so it would arrive as `e.Error`: reading `e.Result` then throws, and the rest of the completed handler would have to be restructured.

The error text should say which operation failed and on which port. To do that, `openOrClose` has to be declared outside the try so the catch can see it, along with `comPort`. Either can still be null if the argument unpacking itself failed. `String.Format` turns a null operation into an empty string. For the port I fall back to "?" rather than calling `PortNumber` on null. On success `errorText` stays null and nothing extra is printed. The `TestComplete()` decision still rests only on the port being non-null and not open, and `Status_ComAndNetwork()` and `UpdateTestText` still run afterwards. So the button and labels behave as before; the only difference is one extra status line, printed before the usual status line.

Take an example where Open is clicked on port 5 and the port is already in use. Today `Open` probably throws, the catch swallows it, `IsOpen` is false, `TestComplete()` runs, and apart from the "Attempting to Open" line the only output is "Status of Com Port 5 is" followed by the closed status string and the network status. With the new handling, the catch builds "Open of Com Port 5 failed: " plus the exception's message, and `Status` prints that first, followed by the same closed-state line. A close that succeeds gives a result array with a null error, so the output is the same as today.

A test should cover three cases. A failing open prints exactly one line beginning "Open of Com Port" and ending with the exception message. A failing close is reported with "Close". A successful open or close prints no failure line.

@@ -517,13 +517,15 @@
     private void bgWrkr_DoTest_DoWork(object sender, DoWorkEventArgs e)
     {
       ComPort  comPort = null;
+      String   openOrClose = null;
+      String   errorText = null;
 
       try
       {
         object [] parms = e.Argument as object [];
 
         comPort  = (ComPort) parms[0];            
-        String openOrClose = (String) parms[1];
+        openOrClose = (String) parms[1];
           
         if (openOrClose == "Open")
         {
@@ -534,10 +536,14 @@
           comPort.Close();
         }
       }
-      catch 
-      {}
-
-      e.Result = comPort;
+      catch (Exception ex)
+      {
+        // Keep the reason so the completed handler can report it on the UI thread.
+        errorText = String.Format("{0} of Com Port {1} failed: {2}",
+          openOrClose, (comPort != null) ? comPort.PortNumber.ToString() : "?", ex.Message);
+      }
+
+      e.Result = new object [] { comPort, errorText };
     }
 
     /// <summary>
@@ -547,7 +553,14 @@
     /// <param name="e"></param>
     private void bgWrkr_DoTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      ComPort comPort = e.Result as ComPort;
+      object [] result = e.Result as object [];
+      ComPort comPort = (result != null) ? result[0] as ComPort : null;
+      String errorText = (result != null) ? result[1] as String : null;
+
+      if (errorText != null)
+      {
+        Status(errorText);
+      }
 
       if ((comPort != null) && (comPort.IsOpen == false))
       {
